The drug price details page passes its appearing, disappearing and back-button events to its view model with no protection. If the model throws in any of them, the exception leaves the page and most likely takes the app down, and the user never learns why. Make the page survive these failures. When the prices cannot be brought up, tell the user and stop picker choices from reaching the model. When leaving fails, let the user leave anyway. When the model cannot handle the back button, fall back to normal back navigation. Keep failure details visible to developers while debugging.

The page forwards three events to `_model`: `OnAppearing`, `OnDisappearing` and `OnBackPressed`. None of the calls is guarded, so anything the model throws synchronously passes straight through the override into the framework. I expect that to end the process on most platforms, because lifecycle and back-button callbacks have no caller that knows how to recover. The page is the last place that still knows what the user was doing, so I want to handle the failure here.

The three failures need different answers, so one generic wrapper that swallows everything would be wrong. A failed start leaves the user on a page without usable prices, and they must be told. A failed stop happens while they are already leaving, so a message would only get in the way. A failed back press must not trap them: catching the exception and still returning true would replace a crash with a back button that does nothing.

Starting has one more wrinkle. The four `OnSelected` handlers are attached before `_model.OnAppearing()` runs, so when that call throws they stay attached to a model that never finished starting. If the page now survives, a pick in `brandPicker` would still reach `OnBrandSelected` on that model and could fail again, this time outside any guard. So on a failed start I detach all four before showing the message. I keep the attach order as it is, because the model sets picker indexes and fires their selection change itself, and it may rely on the handlers being connected during its own start.

That means detaching happens in two places, so it belongs in one private method that both overrides call. `OnDisappearing` will run it again after a failed start, which is harmless: removing a delegate that is not subscribed does nothing in C#. I still call `_model.OnDisappearing()` after a failed start, since the model may have acquired something before it threw and this is its chance to let go. The comment about handlers being removed in `OnDisappearing` has to mention the failure path too, as does the summary at the top.

For the back button, the fallback is `base.OnBackButtonPressed()` rather than a plain false. Both leave an ordinary pop to the surrounding navigation page, but the base method also covers a page presented modally. The success path keeps returning true, so the model stays in charge whenever it works. The one risk is a model that navigates and then throws, where the fallback could go back a second time. Navigation is probably the last thing it does, but that should be checked in the view model.

Take a start where the model throws an `InvalidOperationException` with the message "Sequence contains no elements". Today the exception leaves `OnAppearing` with all four handlers attached and nothing shown. With the change, the handlers come off, the debug output gets a line beginning "Drug price details: the model failed to start: System.InvalidOperationException: Sequence contains no elements", and an alert titled "Drug prices unavailable" asks the user to go back and try again. If `OnBackPressed` throws the same exception, today it escapes before `return true` is reached; afterwards the debug line says "failed to go back" and the base result is returned.

I catch `Exception` broadly because this is a UI boundary and I don't know which types the model can raise. The cost is that a fault which used to surface as a crash becomes quieter, so the details go to `Debug.WriteLine`, which is compiled out of release builds. The logger used for screen visits may be a better home for them, but whether it accepts exceptions has to be checked, and I would rather not guess at its interface. The alert carries no exception text, since that would mean nothing to the user.

There is a limit to what this covers. If the model's methods are asynchronous, a failure after their first await does not come back through these calls, and the guards here will not see it. That would have to be handled in the model. The action bar is bound to the model as well, so its own back control, if it has one, probably does not pass through this override. Neither point makes the guards less useful, but neither should be mistaken for solved.

A test should use a model that throws from each event in turn. For a failed start, it should pin down that no exception escapes, that a later selection in any of the four pickers does not reach the model, and that disappearing afterwards still calls the model once. For a failed stop, it should check that the handlers are gone and nothing escapes. For the back button, it should check true when the model succeeds and the base result when it throws.

@@ -2,8 +2,11 @@
  * Shows drug price details whose state and behaviour live in a view model taken from the SimpleIoc
  * container. The constructor binds the page and its action bar to that model and hands the model
  * this page. Picker selection handlers are attached while the page is visible and detached when it
- * leaves. Lifecycle and back-button events are passed on to the model.
+ * leaves. Lifecycle and back-button events are passed on to the model; when the model throws from
+ * one of them, the page handles the failure so that the user can still read it or leave.
  */
+using System;
+using System.Diagnostics;
 using GalaSoft.MvvmLight.Ioc;
 using Velteno.UI;
 using Velteno.Utils;
@@ -28,34 +31,74 @@
         {
             base.OnAppearing();
             AmazeLogger.LogScreenVisit(ScreenName.DrugPriceShoppingResults);
-            // These are removed again in OnDisappearing, so each handler stays attached only once
-            // per visit instead of stacking on every return.
+            // These are removed again in OnDisappearing, or below when the model fails to start,
+            // so each handler stays attached only once per visit instead of stacking on every
+            // return.
             brandPicker.OnSelected += _model.OnBrandSelected;
             strengthPicker.OnSelected += _model.OnStrengthSelected;
             quantityPicker.OnSelected += _model.OnQuantitySelected;
             formPicker.OnSelected += _model.OnFormSelected;
-            _model.OnAppearing();
+            try
+            {
+                _model.OnAppearing();
+            }
+            catch (Exception ex)
+            {
+                // Picks must not reach a model that did not finish starting.
+                DetachPickerHandlers();
+                WriteModelFailure("start", ex);
+                DisplayAlert("Drug prices unavailable",
+                    "The prices could not be loaded. Please go back and try again.", "OK");
+            }
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            DetachPickerHandlers();
+            try
+            {
+                _model.OnDisappearing();
+            }
+            catch (Exception ex)
+            {
+                // The user is already leaving, so there is nothing to show them.
+                WriteModelFailure("stop", ex);
+            }
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            try
+            {
+                _model.OnBackPressed();
+                // Returning true stops the platform's default back navigation, leaving it to the
+                // model.
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Without the model, the default navigation keeps the user from being stuck here.
+                WriteModelFailure("go back", ex);
+                return base.OnBackButtonPressed();
+            }
+        }
+
+        public void OnItemTapped(object sender, ItemTappedEventArgs e) { }
+
+        // Safe to call when the handlers are already detached.
+        void DetachPickerHandlers()
+        {
             strengthPicker.OnSelected -= _model.OnStrengthSelected;
             brandPicker.OnSelected -= _model.OnBrandSelected;
             quantityPicker.OnSelected -= _model.OnQuantitySelected;
             formPicker.OnSelected -= _model.OnFormSelected;
-            _model.OnDisappearing();
         }
 
-        protected override bool OnBackButtonPressed()
+        static void WriteModelFailure(string action, Exception error)
         {
-            _model.OnBackPressed();
-            // Returning true stops the platform's default back navigation, leaving it to the
-            // model.
-            return true;
+            Debug.WriteLine("Drug price details: the model failed to " + action + ": " + error);
         }
-
-        public void OnItemTapped(object sender, ItemTappedEventArgs e) { }
 
 
         public DropDownPicker GetStrengthPicker()
